The account-number dialog can only be saved or cancelled by clicking its toolbar buttons. Keyboard users have to reach for the mouse after typing. Ctrl+S should save and Esc should cancel, and the buttons' hover text should show these shortcuts.

The two toolbar buttons are the only way to finish this dialog. `btnSave` and `btnCancel` are `ToolStripButton`s wired to `btnSave_Click` and `btnCancel_Click`. Tool strip items never take focus and cannot be a form's `AcceptButton` or `CancelButton`. This form never sets those anyway, so probably no key triggers either action. Enter is also a poor choice for save here, because `txbRemark` is multiline and Enter must still insert a line break there.

I will override `ProcessCmdKey` on the form. When the key data is exactly `Keys.Control | Keys.S`, it calls `btnSave_Click`. When it is `Keys.Escape`, it calls `btnCancel_Click`. Both return true so the key is consumed. Every other key goes to `base.ProcessCmdKey`, so whatever `FormEditBase` does with keys probably still works. Calling the existing handlers means the shortcut runs exactly the same checks as the button: blank number, `IsValidFileName`, the duplicate check when adding, and `SaveAN` with its message. No validation is duplicated. I prefer this to a `KeyPreview` handler, because `ProcessCmdKey` sees the keys before the focused text box does, whichever control has focus. I also set `ToolTipText` on both buttons, "保存(Ctrl+S)" and "取消(Esc)", so the shortcuts can be discovered.

Edge cases. Ctrl+S typed inside `txbRemark` has no text-box meaning, so taking it over loses nothing. Esc while the `cmbState` list is dropped down is probably handled by the combo's own list window first, so it closes the list rather than the dialog. Ctrl+Shift+S does not match because the comparison is exact. A test should press Ctrl+S with an empty `txbAN` and expect the "帐套号不能为空。" error with the form still open. It should also check that Esc yields `DialogResult.Cancel`.

Examples. With "001" typed as a new number and not yet in use, Ctrl+S today does nothing. With the override it calls `SaveAN`, and if that returns a blank message the dialog closes with OK. With the form open in edit mode, Esc today probably does nothing. With the override it sets `DialogResult.Cancel`, exactly as clicking 取消 does.

@@ -86,6 +86,24 @@
         }
 
         /// <summary>
+        /// 快捷键：Ctrl+S 保存，Esc 取消
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                btnSave_Click(btnSave, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                btnCancel_Click(btnCancel, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
@@ -167,6 +185,7 @@
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(44, 27);
             this.btnSave.Text = "保存";
+            this.btnSave.ToolTipText = "保存(Ctrl+S)";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // 
             // btnCancel
@@ -175,6 +194,7 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(44, 27);
             this.btnCancel.Text = "取消";
+            this.btnCancel.ToolTipText = "取消(Esc)";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
             // label7
